The return header's credit date is only available as raw six-character text, so anyone needing an actual date must parse it and handle unfilled values themselves. Offer it as a date too, with no value when the text isn't a valid date, leaving line reading and the existing text unchanged.

DataDeCredito is a six-column string with no date converter, and its own comment contrasts it with DataGeracao. A consumer who wants to compare or store the credit date gets something like "150324" and has to know that it means day, month and two-digit year. Nothing in the record helps with that, and each consumer would have to decide separately what a zero-filled position means.

The obvious alternative is to put a date converter on the field and change its type. I avoid that because a header with zeros or blanks there would probably stop converting, and anyone reading the string today would break. I prefer a method, ObterDataDeCredito, that interprets the text on demand and returns a nullable DateTime. FileHelpers maps fields, so a method takes no columns and the layout stays as it is. I know that RetornoBancoBradescoCob400Hsbc refers to this record through typeof, and that keeps working unchanged.

With "150324", a caller today holds just those characters; the method gives 15 March 2024. With "000000" the field still holds the zeros, and the method gives null because there is no day or month zero. Blanks, a null field and an impossible date such as "310224" also give null, since TryParseExact returns false for them instead of throwing. That does mean an unfilled date and a malformed one look the same through the method, but the raw text remains there for anyone who must tell them apart. I parse with the invariant culture so the calendar and the century chosen for a two-digit year do not follow the machine's regional settings.

This needs System.Globalization, and the field's comment should point to the new method. A test should pin down the valid date, the zero-filled, blank and null cases, and an impossible day. It should also confirm that DataDeCredito keeps its original text after the call, and that a full header line still reads with the same field values.

@@ -6,6 +6,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400HSBC.Registros.Retorno {
 
@@ -89,10 +90,26 @@
 
         /// <summary>
         /// Columns 114–119. Kept as a string with no date converter, unlike DataGeracao.
+        /// Use ObterDataDeCredito to read it as a date.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataDeCredito;
+
+        /// <summary>
+        /// Reads DataDeCredito in day, month, two-digit-year order. Returns null when the text is
+        /// not a valid date, such as when it is filled with zeros or blanks.
+        /// </summary>
+        public DateTime? ObterDataDeCredito() {
+            DateTime data;
+
+            if (DateTime.TryParseExact(DataDeCredito, "ddMMyy", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out data)) {
+                return data;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// A 275-column filler that brings the header to 400 columns: 119 columns before it plus 6
